Rebuilding an NY9T OTP image takes 128 words from the PAL table without checking that the table holds that many, so a short table fails partway through instead of being refused. The choice between the two image sizes is also spread over several separate tests of the same bits, and the target's ROM size is only compared once the image is complete. A short table should give an UNKNOWN_ERROR result, the facts about each image size should be kept together, and nothing should be filled in before every check passes. Images and errors for complete tables must stay the same.

The part of GetOtpBuffer that does the real work starts by reading the low two bits of word 0x29. Zero is refused with PAL_TABLE_OVER_TIMES. Anything else leads into one long else branch that allocates the image, copies the OTP words, pads, masks word 0x29, places the PAL words and finally compares the image length with the ROM size. It works for good input, but the order and the shape both make it fragile.

The concrete gap is the PAL table. The loop that places it runs index from 95 up to 222 and reads PalBuffer at index - 95, so it always asks for words 0 to 127. Nothing in front of it looks at PalBuffer.Length. The summary on PalBuffer even says the table must hold at least 128 words, which makes this a stated requirement that the method never enforces.

Take a PAL table of 128 bytes, which is 64 words, with word 0x29 equal to 0x3ff. The bits are 3, the image is 0x300 bytes, and the copy and the mask both complete. The PAL loop then places 64 words, and at index 159 it asks for PAL word 64, which does not exist. The word buffer probably throws an index exception there, so the caller gets a raw exception from a method that otherwise reports a refused file through BinBufferResult. With the new check the same input returns UNKNOWN_ERROR before any image is allocated.

I want that refusal to be a result and not a constructor exception. The file manager hands the data, the PAL bytes, the custom flag and the touch pin count straight to the constructor, and a file with a short table can still be opened today to look at its options and pins. Throwing at construction would take that away for no gain, since only the image rebuild needs the full table.

For the code I settle on UNKNOWN_ERROR with a null parameter dictionary. PAL_TABLE_OVER_TIMES looks tempting because of its name, but it already means that the bits of word 0x29 are zero, and mixing the two would tell the user the wrong thing. A dedicated code would read better, but it belongs to an enum that is shared beyond this class and would probably need a message text as well. That can follow separately if somebody wants a more precise message.

The second problem is how the layout is expressed. The test isp0 == 3 appears three times: once for the byte size, once for the mask on word 0x29 and once for the PAL offset. These are three facts about the same image, and a later change to one of them can easily miss the others. The PAL offset is also awkward to read, because 160 or 288 is added to a loop index that itself starts at 95, so the actual position has to be worked out by hand.

I therefore put the three facts into a small private layout type with exactly two instances. The short one is 0x300 bytes, mask 0xFFFE, PAL start 255. The long one is 0x400 bytes, mask 0xFFFC, PAL start 383. The starts are simply 95 + 160 and 95 + 288, so the positions do not move. The selection returns null for zero, which GetOtpBuffer turns into the same PAL_TABLE_OVER_TIMES result as now.

An alternative would be to keep the method as it is and put only a length test in front of the PAL loop. That closes the gap, but it adds one more early return in the middle of a half-filled image and leaves the repeated conditions in place. Since the check has to sit before the work anyway, separating the decisions from the filling is the better moment to tidy the layout too.

Filling moves into a private method that receives the buffer and the chosen layout. One loop now covers the whole image: it takes the OTP word while there is one and 0x3ff after that. This is equivalent to the two present loops. The first stops at the shorter of image and source, and the second only runs when the source is the shorter one. A source longer than the image is still cut off at the image length. I keep that on purpose, because refusing such files would be a different decision and nothing here tells me those files are wrong.

The order inside the fill matters and stays the same. The OTP words go in first, then the mask on word 0x29, then the PAL words on top. Word 0x29 is word 41, well below both PAL starts, so the PAL table never touches it. The last PAL word lands at 382 in an image of 384 words and at 510 in an image of 512 words, so the final word is left alone in both cases.

A normal first case shows the equivalence. With a 0x300-byte source and word 0x29 equal to 0x3ff, the present lines give a 0x300-byte image with word 0x29 at 0x3fe and PAL word 0 at word 255. The new lines pick the short layout and give the same three values. With word 0x29 equal to 0x3fe the bits are 2, the image is 0x400 bytes, words 0x180 to 0x1ff are first padded with 0x3ff, word 0x29 becomes 0x3fc and PAL word 0 goes to word 383. That is also the result under both versions.

The ROM size comparison moves up to just after the buffer is created and before it is filled. I still compare against buffer.Length and not against the layout's own size, so the comparison uses the very same value as now and does not depend on how the buffer type reports its length. A target that is too small still gets BUFFER_OVER_ROMSIZE, only without the copying beforehand. The zero-bits refusal stays ahead of the PAL check, so a file that fails both keeps the error it gets today.

The overload that takes no revision passes the latest one on to the method I am changing, so it picks up the new refusal without being touched. The comments need some care, though. The file header describes sizing followed by copying, the PalBuffer summary states the 128 words as a bare demand, and the comment above the first checks lists only three of them. All of these should say what the method does once the checks come first.

A test should pin both layouts word by word, including the masked word 0x29, the padding from 0x180 onward and the last word after the PAL table. It should also cover a source longer than the short image, to hold the truncation in place. For the new behaviour, a PAL table of 127 words should return UNKNOWN_ERROR while one of 128 words succeeds, and a short table combined with zero bits should still report PAL_TABLE_OVER_TIMES. A target ROM smaller than the image should keep giving BUFFER_OVER_ROMSIZE.

@@ -3,8 +3,9 @@
  * image from them. The constructor parses the PAL bytes and decodes a mask ROM id from option word
  * 0x50. When that id names a micron mask ROM, it reads the pin options and keeps only the pins
  * that the ROM defines. GetOtpBuffer checks the OTP target, the mask ROM and, for custom files,
- * the touch pin count. It then sizes a new image from the low two bits of word 0x29, copies the
- * OTP words, pads with 0x3ff and places 128 PAL words at an offset that depends on the size.
+ * the touch pin count. It then picks one of two image layouts from the low two bits of word 0x29
+ * and checks the PAL table length and the ROM size. Only then does it copy the OTP words, pad with
+ * 0x3ff and place 128 PAL words at the position that the layout gives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     internal class NY9TChangeViewBinFile : IBinFile
     {
         /// <summary>
-        /// Words of the parsed PAL table; GetOtpBuffer copies words 0 to 127 from it, so the table
-        /// must hold at least 128 words.
+        /// Words of the parsed PAL table; GetOtpBuffer copies words 0 to 127 from it and returns an
+        /// error result when the table holds fewer than 128 words.
         /// </summary>
         protected WordBuffer PalBuffer
         {
@@ -305,7 +306,8 @@
         public BinBufferResult GetOtpBuffer(OtpId id, ChipRevision revision, Quaneno.Core.IConfigData config)
         {
             // Checks run in order: the id must be an NY9 OTP body, a mask ROM must have been
-            // resolved, and custom files must have exactly TouchPin touch-mode pins.
+            // resolved, and custom files must have exactly TouchPin touch-mode pins. The layout,
+            // PAL length and ROM size checks follow, and the image is filled only after all pass.
             if (Otp.GetBodies(ChipFamily.NY9).All(localOtp => localOtp.Id != id))
             {
                 return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string>() { { "OTP_ID", id.GetDescription() ?? "" } });
@@ -319,50 +321,50 @@
                 return new BinBufferResult(BinBufferErrorCode.TOUCH_KEY_COUNT_NOT_MATCH, new Dictionary<string, string>() { { "OTP_ID", id.GetDescription() } });
             }
             // The low two bits of word 0x29 choose the layout: 0 is refused, 3 gives a 0x300-byte
-            // image and 1 or 2 give 0x400 bytes; in the copy these bits are then cleared to 2 for
-            // 3 and to 0 otherwise.
-            var isp0 = ((IWordBuffer)this.OtpBuffer)[0x29] & 3;
-            if (isp0 == 0)
+            // image and 1 or 2 give 0x400 bytes.
+            var layout = ImageLayout.Select(((IWordBuffer)this.OtpBuffer)[0x29] & 3);
+            if (layout == null)
             {
                 return new BinBufferResult(BinBufferErrorCode.PAL_TABLE_OVER_TIMES, null);
             }
-            else
-            {
-                var buffer = new NY9TOtpBuffer(new WordBuffer(new Byte[(isp0 == 3) ? 0x300 : 0x400]), null);
-                // Byte lengths are halved to word counts, and the copy stops at the shorter one,
-                // so a longer source is truncated.
-                for (var index = 0; index < buffer.Length / 2 && index < this.OtpBuffer.Length / 2; index++)
-                {
-                    ((IWordBuffer)buffer)[index] = ((IWordBuffer)this.OtpBuffer)[index];
-                }
-                // Pads only when the image is longer than the source, e.g. a 0x300-byte source in
-                // a 0x400-byte image fills words 0x180 to 0x1FF with 0x3ff.
-                for (int index = (int)(this.OtpBuffer.Length / 2); index < (int)(buffer.Length / 2); index++)
-                {
-                    ((IWordBuffer)buffer)[index] = 0x3ff;
-                }
-                ((IWordBuffer)buffer)[0x29] &= (ushort)((isp0 == 3) ? 0xFFFE : 0xFFFC);
-                // PAL words 0 to 127 go to image words 95 + offset onward: for 0x300 bytes that is
-                // words 255 to 382 of 384, and for 0x400 bytes words 383 to 510 of 512.
-                var offset = (isp0 == 3) ? 160 : 288;
-                for (int index = 95; index < 128 + 95; index++)
-                {
-                    ((IWordBuffer)buffer)[index + offset] = ((IWordBuffer)this.PalBuffer)[index - 95];
-                }
-                // The size check runs after the build, so the final image length is compared with
-                // the ROM size of the chosen revision.
-                if (Otp.GetBody(id, revision).RomSizeInByte < buffer.Length)
-                {
-                    return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE, null);
-                }
-                return new BinBufferResult(buffer);
-            }
+            if (this.PalBuffer.Length / 2 < ImageLayout.PalWordCount)
+            {
+                return new BinBufferResult(BinBufferErrorCode.UNKNOWN_ERROR, null);
+            }
+            var buffer = new NY9TOtpBuffer(new WordBuffer(new Byte[layout.SizeInByte]), null);
+            // The image already has its final length here, so it is compared before being filled.
+            if (Otp.GetBody(id, revision).RomSizeInByte < buffer.Length)
+            {
+                return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE, null);
+            }
+            this.FillImage(buffer, layout);
+            return new BinBufferResult(buffer);
         }
         public BinBufferResult GetOtpBuffer(OtpId id, IConfigData config)
         {
             // Uses the latest revision of the OTP body.
             return this.GetOtpBuffer(id, Otp.GetLatestBody(id).Revision, config);
         }
+        /// <summary>
+        /// Writes the OTP words, the word 0x29 mask and the PAL words into an empty image.
+        /// </summary>
+        private void FillImage(NY9TOtpBuffer buffer, ImageLayout layout)
+        {
+            var image = (IWordBuffer)buffer;
+            // Byte lengths are halved to word counts. A source longer than the image is truncated,
+            // and a shorter one is padded with 0x3ff.
+            var imageWords = (int)(buffer.Length / 2);
+            var otpWords = (int)(this.OtpBuffer.Length / 2);
+            for (var index = 0; index < imageWords; index++)
+            {
+                image[index] = (index < otpWords) ? ((IWordBuffer)this.OtpBuffer)[index] : (ushort)0x3ff;
+            }
+            image[0x29] &= layout.Word29Mask;
+            for (var index = 0; index < ImageLayout.PalWordCount; index++)
+            {
+                image[layout.PalStart + index] = ((IWordBuffer)this.PalBuffer)[index];
+            }
+        }
         public BinBufferResult GetEvBuffer(EvId id, IConfigData config)
         {
             return new BinBufferResult(BinBufferErrorCode.NO_EV_DATA, null);
@@ -372,5 +374,31 @@
         {
             return this.GetEvBuffer(id, config);
         }
+        /// <summary>
+        /// Size, word 0x29 mask and first PAL word of an image. The PAL table takes words 255 to
+        /// 382 of 384 in the short image and words 383 to 510 of 512 in the long one.
+        /// </summary>
+        private sealed class ImageLayout
+        {
+            internal const int PalWordCount = 128;
+            private static readonly ImageLayout Short = new ImageLayout(0x300, 0xFFFE, 255);
+            private static readonly ImageLayout Long = new ImageLayout(0x400, 0xFFFC, 383);
+            internal int SizeInByte { get; }
+            internal ushort Word29Mask { get; }
+            internal int PalStart { get; }
+            private ImageLayout(int sizeInByte, ushort word29Mask, int palStart)
+            {
+                this.SizeInByte = sizeInByte;
+                this.Word29Mask = word29Mask;
+                this.PalStart = palStart;
+            }
+            /// <summary>
+            /// Takes the low two bits of word 0x29; returns null for 0, which has no layout.
+            /// </summary>
+            internal static ImageLayout Select(int bits)
+            {
+                return (bits == 0) ? null : ((bits == 3) ? Short : Long);
+            }
+        }
     }
 }
